The form tests cover each behaviour with a single example. Only the A key is checked as a dropped letter, and only one spacing of a pasted number is tried. A pasted letter is tried only near the end. The only EAN is 4901234567894, and the only Other code has five digits. Nothing checks that turning debugging off again removes the kind line. Nothing checks that an untouched history survives a close, or that saving off protects the file after a real delete. Nothing checks that disabled credentials are never written. I want cases for each of these so that regressions in the form show up.

The test class drives the form through its private key handler and private controls. Every behaviour it claims to check rests on one sample. In TypingAppendsDigitsEscClearsAndAnEndedEntryStartsOver, Keys.A is the only letter pressed, so the test shows that A is dropped, not that letters in general are. It also only tries a letter after two digits. The digits themselves are only ever 1 to 5, so a handler that forgot D0 or D9 would pass.

The paste test has a similar gap. "978 4 06 123456 7" shows that spaces are removed in one arrangement, and "97840612345A7" shows a refusal with the letter near the end. A handler that only dropped a single space, or only checked the final characters for letters, would still pass. I want the spacing and the letter position varied. I avoid X as the letter, because a trailing X is a legitimate ISBN-10 check character and could reasonably be accepted. I use A at the start, b in the middle and Z at the end, so the lowercase case is also covered.

Classification has a single example per class. The EAN case is 4901234567894. I want two more 49-prefixed codes, and I keep their check digits valid in case the form validates them. For 4912345678904, the weighted sum of the first twelve digits is 116, which gives check digit 4. For 4987654321094 the sum is 126, which again gives 4. For Other, I add one-digit and three-digit codes next to the existing five-digit one. I stay away from lengths such as 8, 12 or 14, which could be genuine EAN-8, UPC or GTIN codes. Each case should also leave the history list empty, because a refused lookup has nothing to store. That is a sharper statement than the current test makes.

The first check in LookupsThatNeedNoNetworkAreRefused tries the missing-credentials refusal only for a 13-digit book number. I add a theory that also uses the 10-digit 4061234560. That is the same id the history test treats as ISBN, and its ISBN-10 check works out: the weighted sum is 165, which is 0 modulo 11, so the check digit is 0. I deliberately do not assert the kind in that theory. The existing test does not show whether the kind box is filled before the credential check fails.

In DebugMessagesFollowTheirCheckBox, the box is turned on once and the test ends. A handler that latched debug output on and never turned it off would pass. I extend the test so that it turns the box off again and repeats the lookup. It then asserts that the "\r\nEAN\r\n" line is gone while the message still starts with the EAN refusal. I rewrite the comment so that it describes all three steps.

HistoryIsReadShownDeletedAndWrittenBack builds its tab-separated lines by hand in two places, once to write the file and once to state the expected survivor. Each new history case would have to repeat that layout: id, ASIN, title, author, publisher, year, cost and an empty cover. So I add three small helpers to the base class next to Text. Item builds one line from id, ASIN, title, year and cost, with the fixed author and publisher and a trailing tab for the empty cover. WriteItems writes lines to ItemsFile in UTF-16, each ending in CRLF as the test writes them now. ReadItems reads them back in the same encoding. Item("4062222222", "A2", "Title Two", "2005", "2000") produces exactly "4062222222\tA2\tTitle Two\tAuthor\tPublisher\t2005\t2000\t", the expected string the test holds today. So moving the existing test onto the helpers keeps every check it makes.

I build the file text with a StringBuilder, because System.Text is already imported. I prefer that to a lambda-based concatenation, which would read oddly next to the rest of this code.

The history test covers the saving-off path only together with an emptied list and itemHolder. Its own comment says closing must leave the file as it was "rather than write an empty history". An emptied list alone might explain why nothing was written, so the checkbox is never isolated. I add a case that deletes a selected item through the key handler, just as the existing test does, with focus moved and messages pumped first. It then unchecks checkBoxSave and asserts that the file still holds both original lines. That pins the checkbox itself.

The converse is missing as well. Nothing checks that opening and closing with an untouched history rewrites it intact. I add that case. The items probably live in the itemHolder Hashtable, whose enumeration order is not defined, so I sort both the before and after arrays and compare them. That way the case does not claim an ordering the form may not promise. For example, writing "4061234560…" and "4062222222…" and closing without touching the form should yield the same two lines in some order. Today no test asserts even that.

For credentials, CredentialsAreKeptOrDeletedOnClose shows the enabled checkbox deleting a file that already exists. It does not show what happens when the box is unchecked in the very first session, before anything has been saved. I add a case that signs in, unchecks checkBoxAmazonEnabled and closes. It asserts that no file exists and that a fresh form opens with both credential boxes empty. The second form's close may write an empty file, but the base Dispose removes it either way.

On the typing side, I press D0 through D9 in one loop without Enter. The whole run then stays one open entry and should read "0123456789". A letter theory over A, Q and Z presses the letter first, asserts an empty box, and then sandwiches it between D7 and D8, asserting "78". Today typing D7, Q, D8 is never tried. With the new case, the expected text is "78" and the box is "" after the leading letter.

Every new case uses only things the file already calls (Open, Key, Enter, SignIn, Text, Ui.Get, Clipboard and Application.DoEvents), the new helpers Item, WriteItems and ReadItems, and Array.Sort with StringComparer.Ordinal from System. Beyond those helpers, the only addition is Xunit's Theory and InlineData, which come from the namespace already imported. No existing assertion is loosened. The history test keeps all its checks and only gets its fixture lines from the helpers. The helpers are new internal static members of the base class. The other test class that derives from it keeps everything it uses: Open, SignIn, Enter, Text and its own Dispose.

@@ -100,6 +100,30 @@
             return Ui.Get<Control>(form, box).Text;
         }
 
+        /// <summary>
+        /// One history line in the stored layout: id, ASIN, title, author, publisher, year, cost
+        /// and an empty cover field, tab-separated, so the line ends with a tab.
+        /// </summary>
+        internal static string Item(string id, string asin, string title, string year, string cost)
+        {
+            return id + "\t" + asin + "\t" + title + "\tAuthor\tPublisher\t" + year + "\t" + cost + "\t";
+        }
+
+        /// <summary>
+        /// Seeds ItemsFile with the given lines, each ended by CRLF, in UTF-16.
+        /// </summary>
+        internal static void WriteItems(params string[] lines)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines) text.Append(line).Append("\r\n");
+            File.WriteAllText(ItemsFile, text.ToString(), Encoding.Unicode);
+        }
+
+        internal static string[] ReadItems()
+        {
+            return File.ReadAllLines(ItemsFile, Encoding.Unicode);
+        }
+
     }
 
     public class BarcodeFormTests : BarcodeFormTest
@@ -125,6 +149,35 @@
         }
 
         [Fact]
+        public void EveryDigitKeyIsAppendedInOrder()
+        {
+            using (BarcodeForm form = Open())
+            {
+                // D0 to D9 in turn, without Enter, so the whole run stays one open entry.
+                for (Keys key = Keys.D0; key <= Keys.D9; key++) Key(form, key);
+                Assert.Equal("0123456789", Text(form, "textBoxId"));
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Q)]
+        [InlineData(Keys.Z)]
+        public void LetterKeysAreDroppedWhereverTheyFall(Keys letter)
+        {
+            using (BarcodeForm form = Open())
+            {
+                // A letter first leaves the box empty; between two digits it leaves only them.
+                Key(form, letter);
+                Assert.Equal("", Text(form, "textBoxId"));
+                Key(form, Keys.D7);
+                Key(form, letter);
+                Key(form, Keys.D8);
+                Assert.Equal("78", Text(form, "textBoxId"));
+            }
+        }
+
+        [Fact]
         public void PasteTakesDigitsAndSeparatorsAndRefusesLetters()
         {
             using (BarcodeForm form = Open())
@@ -136,6 +189,37 @@
                 Key(form, Keys.V | Keys.Control);
                 Assert.Equal("9784061234567", Text(form, "textBoxId"));
                 Clipboard.SetText("97840612345A7");
+                Key(form, Keys.V | Keys.Control);
+                Assert.Equal("9784061234567", Text(form, "textBoxId"));
+            }
+        }
+
+        [Theory]
+        [InlineData("9784061234567")]
+        [InlineData("978 4061234567")]
+        [InlineData("9 7 8 4 0 6 1 2 3 4 5 6 7")]
+        public void PastedSpacesAreRemovedWhereverTheyFall(string pasted)
+        {
+            using (BarcodeForm form = Open())
+            {
+                Clipboard.SetText(pasted);
+                Key(form, Keys.V | Keys.Control);
+                Assert.Equal("9784061234567", Text(form, "textBoxId"));
+            }
+        }
+
+        [Theory]
+        [InlineData("A784061234567")]
+        [InlineData("978406b234567")]
+        [InlineData("978406123456Z")]
+        public void PasteWithALetterAnywhereKeepsThePreviousNumber(string pasted)
+        {
+            using (BarcodeForm form = Open())
+            {
+                // X is avoided, as a trailing X can be a genuine ISBN-10 check character.
+                Clipboard.SetText("978 4 06 123456 7");
+                Key(form, Keys.V | Keys.Control);
+                Clipboard.SetText(pasted);
                 Key(form, Keys.V | Keys.Control);
                 Assert.Equal("9784061234567", Text(form, "textBoxId"));
             }
@@ -161,6 +245,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("9784061234567")]
+        [InlineData("4061234560")]
+        public void BookNumbersOfEitherLengthNeedCredentials(string code)
+        {
+            using (BarcodeForm form = Open())
+            {
+                Enter(form, code);
+                Assert.StartsWith("Error: アマゾンIDとTokenを入力してください．", Text(form, "textBoxMessage"));
+            }
+        }
+
+        [Theory]
+        [InlineData("4901234567894", "EAN", "Error: EAN/JANコードの検索は扱えません．")]
+        [InlineData("4912345678904", "EAN", "Error: EAN/JANコードの検索は扱えません．")]
+        [InlineData("4987654321094", "EAN", "Error: EAN/JANコードの検索は扱えません．")]
+        [InlineData("1", "Other", "Error: バーコードの種類が認識できません．")]
+        [InlineData("123", "Other", "Error: バーコードの種類が認識できません．")]
+        [InlineData("12345", "Other", "Error: バーコードの種類が認識できません．")]
+        public void RefusedCodesAreClassedAndNotStored(string code, string kind, string error)
+        {
+            using (BarcodeForm form = Open())
+            {
+                // The EAN codes carry valid check digits, so only their 49 prefix refuses them;
+                // lengths that another code family could use are avoided for Other.
+                SignIn(form);
+                Enter(form, code);
+                Assert.Equal(kind, Text(form, "textBoxKind"));
+                Assert.StartsWith(error, Text(form, "textBoxMessage"));
+                Assert.Equal(0, Ui.Get<ListBox>(form, "listBoxItems").Items.Count);
+            }
+        }
+
         [Fact]
         public void DebugMessagesFollowTheirCheckBox()
         {
@@ -169,11 +286,15 @@
                 SignIn(form);
                 Enter(form, "4901234567894");
                 // With debugging off the message has no kind line; with it on, the kind follows
-                // the error on its own line.
+                // the error on its own line; turned off again, the line is gone once more.
                 Assert.DoesNotContain("\r\nEAN\r\n", Text(form, "textBoxMessage"));
                 Ui.Get<CheckBox>(form, "checkBoxDebug").Checked = true;
                 Enter(form, "4901234567894");
                 Assert.StartsWith("Error: EAN/JANコードの検索は扱えません．\r\nEAN\r\n", Text(form, "textBoxMessage"));
+                Ui.Get<CheckBox>(form, "checkBoxDebug").Checked = false;
+                Enter(form, "4901234567894");
+                Assert.StartsWith("Error: EAN/JANコードの検索は扱えません．", Text(form, "textBoxMessage"));
+                Assert.DoesNotContain("\r\nEAN\r\n", Text(form, "textBoxMessage"));
             }
         }
 
@@ -182,8 +303,8 @@
         {
             // Each line holds id, ASIN, title, author, publisher, year, cost and cover,
             // tab-separated and here with an empty cover field; the list shows the id.
-            File.WriteAllText(ItemsFile, "4061234560\tA1\tTitle One\tAuthor\tPublisher\t2004\t1000\t\r\n"
-                + "4062222222\tA2\tTitle Two\tAuthor\tPublisher\t2005\t2000\t\r\n", Encoding.Unicode);
+            WriteItems(Item("4061234560", "A1", "Title One", "2004", "1000"),
+                Item("4062222222", "A2", "Title Two", "2005", "2000"));
             using (BarcodeForm form = Open())
             {
                 ListBox list = Ui.Get<ListBox>(form, "listBoxItems");
@@ -211,8 +332,8 @@
             }
             // Disposing the form wrote back the remaining line, keeping the empty cover field as a
             // trailing tab.
-            string[] lines = File.ReadAllLines(ItemsFile, Encoding.Unicode);
-            Assert.Equal(new string[] { "4062222222\tA2\tTitle Two\tAuthor\tPublisher\t2005\t2000\t" }, lines);
+            string[] lines = ReadItems();
+            Assert.Equal(new string[] { Item("4062222222", "A2", "Title Two", "2005", "2000") }, lines);
 
             using (BarcodeForm form = Open())
             {
@@ -222,7 +343,45 @@
                 Ui.Get<System.Collections.Hashtable>(form, "itemHolder").Clear();
                 Ui.Get<CheckBox>(form, "checkBoxSave").Checked = false;
             }
-            Assert.Equal(lines, File.ReadAllLines(ItemsFile, Encoding.Unicode));
+            Assert.Equal(lines, ReadItems());
+        }
+
+        [Fact]
+        public void HistoryLeftAloneIsWrittenBackUnchanged()
+        {
+            WriteItems(Item("4061234560", "A1", "Title One", "2004", "1000"),
+                Item("4062222222", "A2", "Title Two", "2005", "2000"));
+            string[] before = ReadItems();
+            using (BarcodeForm form = Open())
+            {
+                Assert.Equal(2, Ui.Get<ListBox>(form, "listBoxItems").Items.Count);
+            }
+            // The lines are compared sorted, so this pins their content but not their order.
+            string[] after = ReadItems();
+            Array.Sort(before, StringComparer.Ordinal);
+            Array.Sort(after, StringComparer.Ordinal);
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void SavingOffKeepsTheFileEvenAfterADelete()
+        {
+            WriteItems(Item("4061234560", "A1", "Title One", "2004", "1000"),
+                Item("4062222222", "A2", "Title Two", "2005", "2000"));
+            string[] before = ReadItems();
+            using (BarcodeForm form = Open())
+            {
+                // The list still holds an item when the form closes, so only the unchecked box
+                // can keep the deletion out of the file.
+                ListBox list = Ui.Get<ListBox>(form, "listBoxItems");
+                list.SelectedItem = "4061234560";
+                list.Focus();
+                Application.DoEvents();
+                Key(form, Keys.Delete);
+                Assert.Single(list.Items);
+                Ui.Get<CheckBox>(form, "checkBoxSave").Checked = false;
+            }
+            Assert.Equal(before, ReadItems());
         }
 
         [Fact]
@@ -244,5 +403,22 @@
             }
             Assert.False(File.Exists(AmazonFile));
         }
+
+        [Fact]
+        public void DisabledCredentialsAreNeverWritten()
+        {
+            using (BarcodeForm form = Open())
+            {
+                // Unchecked in the first session, before any file exists, the pair is not saved.
+                SignIn(form);
+                Ui.Get<CheckBox>(form, "checkBoxAmazonEnabled").Checked = false;
+            }
+            Assert.False(File.Exists(AmazonFile));
+            using (BarcodeForm form = Open())
+            {
+                Assert.Equal("", Text(form, "textBoxAmazonId"));
+                Assert.Equal("", Text(form, "textBoxAmazonToken"));
+            }
+        }
     }
 }
